When a cache refresh runs without a data container alias, the table names and partition codes found for one container are applied to all of them. A container can therefore have versions selected for a table name or partition that only another container reported. Make the selection keep each container to its own names and codes, so that a broad run picks what separate runs per alias would. A container that reports no partitions is then no longer selected through another's codes, a filter combination that only matched across containers counts as no match, and results come back container by container.

The selection of table partition versions works with three dimensions: data containers, table names and partition codes. The present lines collect each of them into its own flat list. `containerNamesFilter` holds the name of every provider, `tablesMatching` holds every resolved table name, and `partitionCodesFilter` is a single set filled by all providers in turn. By the time the batches are built, nothing remembers which provider contributed which name or code.

The comment above `containerNamesFilter` says that the provider names serve as the data container filter passed to each batch query. So a batch query receives all containers together with all table names and up to 50 of the pooled codes, and any combination of the three can match. That is a cross product, while what the providers report is a set of separate groups. With one provider the two are the same thing, which is why the alias case is sound and only the broad run goes wrong.

Partition codes show it most plainly. Take container A, whose selected partition codes are just 2023, and container B, whose selected codes are just 2024, with no filters given. The present loop appends DEFAULT for each, so the set ends up with 2023, DEFAULT and 2024, and `partitionCodes` has three entries. They form one chunk, and that chunk is asked for containers A and B alike. If the cache still holds a 2024 version for A, it can be selected although A does not report 2024.

With codes kept per provider, the same input gives A the codes 2023 and DEFAULT, and B the codes 2024 and DEFAULT. Two batches come out, each carrying one container name. A's 2024 version is no longer a candidate, and B's 2023 version is not either. The distinct count over both providers is still three, so the number in the trace about collecting versions stays the same for this input.

Table names suffer in the same way. Each provider resolves the requested name by itself, so a filter of Orders might become crm.Orders on A and erp.Orders on B. Today both names sit in `tablesMatching` and both go along with both containers. If A also caches a table called erp.Orders, it is swept in although A resolves the request to crm.Orders. Storing the resolved name under its provider means A is only asked for crm.Orders and B only for erp.Orders.

I considered keeping the combined query and dropping wrong rows afterwards. That would need the container, table and partition of every returned record, and I would have to check how those are exposed and whether their spelling matches the filters exactly. It would also fetch rows only to throw them away. Asking the right question for each provider is simpler and uses the existing query method with the filter arguments it already takes.

Another option is one outer loop over the providers that resolves names, collects codes and queries in one go. I prefer to keep the phases apart. The validation errors for a table or partition name missing from the repository are then still raised before any version query starts, and the early `return null` when no provider resolves the name still depends on all providers having been tried. The code that refreshes partitions calls this method, so that null result has to survive as it is.

For the bookkeeping I use two dictionaries keyed by the provider. `tablesMatching` becomes a map from provider to resolved name and is null when no table filter is given, so null keeps its meaning of no restriction. The codes go into a map from provider to its own set. Keying by the provider object avoids relying on anything about its name, and both maps are filled and read from the same `providers` array, so the lookups line up.

The batches are then built provider by provider. A provider absent from a non-null `tablesMatching` is skipped, because it did not resolve the requested table. For the others the grouping by index divided by 50 stays, only now within one provider. Inside the batch loop I derive `containerNamesFilter` and `partitionFullNamesFilter` from the current batch under their old names, so the calls that follow keep reading the same way for both the restricted and the unrestricted query.

A provider whose cached partition result is null needs a decision. It contributes no codes today, but in a broad run it is still queried with the codes of the others, DEFAULT included. With separate sets it has an empty set and so no batch. That is a visible difference, yet it is what a run with that provider's alias already amounts to, since its code list is empty there too. I take consistency between the two as the goal, and the task says so openly.

A table filter and a partition filter can also match on different containers. Suppose the table resolves only on A and the partition code is reported only by B. Today the combined query can still find A's versions with that code. Afterwards A has no matching code and B has no matching table, so nothing is selected, and the existing handling of an empty refresh set applies. I keep looping over all providers when collecting codes, so the repository check on the partition name still covers a code reported by a container without the table.

That repository check does change in how often it runs. The single shared set makes it run once per distinct code, whereas a set per provider makes it run once for each provider that reports the filtered code. The answer should be the same each time, as it is asked for the same code, so the only cost is a repeated lookup. The comment there claims the old behaviour and has to be corrected, as does the description at the top that explains how the versions are queried.

The price is more queries. If A reports 120 codes and B reports 10 that A has as well, the present lines send three batches, while the new ones send three for A and one for B. Each batch is narrower, and refreshing is hardly a tight loop, so I accept that. The order of the result changes too: versions come grouped by provider, in the order of the `providers` array, instead of grouped by shared code batch.

Tests should pin down the two-container case: different codes on A and B, with an old version on A under B's code, must leave that version out. A second case should resolve the same request to different names on the two containers and expect no crossing. I would also assert that a run with an alias sends the same filters as before, that an unresolved table name still yields null, that a provider with a null partition result produces no query, and that 120 codes on one provider split into 50, 50 and 20.

@@ -5,8 +5,9 @@
  * to provider metadata), fetches all rows and hands them to MaintainTablePartitionVersionFacts.
  * Load failures are logged and added to the shared exception bag instead of being thrown.
  * ChangeTableOptionStateObsolete opens the backing database before reading table records.
- * GetTablePartitionVersionsToObsolete narrows providers, table names and partition codes, then
- * queries versions in batches of 50 partition codes.
+ * GetTablePartitionVersionsToObsolete resolves table names and partition codes separately for
+ * each provider, then queries the versions of each provider in batches of 50 partition codes, so
+ * no provider is searched with a name or code that only another one reported.
  */
 using System;
 using System.Collections.Concurrent;
@@ -207,7 +208,9 @@
   }
 
   /// <summary>
-  /// Request all the table partitions to refresh.
+  /// Request all the table partitions to refresh. Each data container is matched only against the
+  /// table name it resolves and the partition codes it reports itself, so a run across all data
+  /// containers selects the same versions as separate runs per data container alias.
   /// </summary>
   /// <param name="owner">Informational context to relate executions to.</param>
   /// <param name="executionOptions">Execution options.</param>
@@ -239,19 +242,16 @@
         providers = manager.GetActiveDataProvidersSortedByPreference(owner, executionOptions, sqlExecutionStep).OfType<IConnectionDataProvider>().ToArray();
       }
 
-      // Provider names serve as the data container filter passed to each batch query.
-      string[] containerNamesFilter = providers
-        .Select(sourceDataContainerFilter => sourceDataContainerFilter.Name)
-        .ToArray();
-
-      string[] partitionFullNamesFilter;
+      // Table name as resolved by each provider, used only in the queries for that provider. It
+      // stays null without a table name filter, which leaves the table names unrestricted.
+      Dictionary<IDataProvider, string> tablesMatching = null;
 
       #region Evaluate fully qualified name filter
       // Each provider resolves the requested name itself. Only names that resolve count, and a
       // resolved name absent from the repository is a validation error.
       if (!string.IsNullOrEmpty(fullQualifiedNameFilter))
       {
-        var tablesMatching = new List<string>();
+        tablesMatching = new Dictionary<IDataProvider, string>();
 
         foreach (var provider in providers)
         {
@@ -267,7 +267,7 @@
               throw new ValidationException(owner, executionOptions, "itgendch636", StringifyFormat.FormatSafe(Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch636_user_message_par1"), fullQualifiedNameFirst), Draritix.Basics.Helpers.Translations.GetTranslationOfKey(owner, executionOptions, "fenladex_sql_dch636_hint"));
             }
 
-            tablesMatching.Add(fullQualifiedNameFirst);
+            tablesMatching[provider] = fullQualifiedNameFirst;
           }
         }
 
@@ -279,23 +279,22 @@
           // must handle both outcomes.
           return null;
         }
-
-        partitionFullNamesFilter = tablesMatching
-          .ToArray();
-      }
-      else
-      {
-        partitionFullNamesFilter = null;
       }
       #endregion
 
       #region Evaluate partition name filter
-      var partitionCodesFilter = new HashSet<string>();
+      // Codes are kept per provider, since a code selected on one data container says nothing
+      // about the partitions selected on another.
+      var partitionCodesByProvider = new Dictionary<IDataProvider, HashSet<string>>();
 
       foreach (var provider in providers)
       {
+        var partitionCodesFilter = new HashSet<string>();
+
+        partitionCodesByProvider[provider] = partitionCodesFilter;
+
         // Each provider's cached partition codes get "DEFAULT" appended. A provider whose cached
-        // result is null contributes nothing.
+        // result is null keeps an empty set and is therefore not queried below.
         var partitionsAvailable = provider.GetPartitionsCached(owner, executionOptions, sqlExecutionStep, false, true)
           .Item2
           ?.SelectedPartitionCodes
@@ -312,9 +311,9 @@
             {
               if (!partitionCodesFilter.Contains(availablePartitionCode))
               {
-                // The repository check runs only when a partition filter is given. Because of the
-                // Contains test above, it runs once per distinct code even if several providers
-                // report it.
+                // The repository check runs only when a partition filter is given. The set tested
+                // above belongs to a single provider, so the check runs once for each provider
+                // that reports the code.
                 if (!string.IsNullOrEmpty(partitionFilter)
                     && !IsPartitionNameInRepository(availablePartitionCode))
                 {
@@ -328,7 +327,12 @@
         }
       }
 
-      var partitionCodes = partitionCodesFilter.ToArray();
+      // Distinct codes over all providers, used for list sizes and tracing only. The queries below
+      // take the codes of each provider instead.
+      var partitionCodes = partitionCodesByProvider.Values
+        .SelectMany(codes => codes)
+        .Distinct()
+        .ToArray();
       #endregion
 
       #region Determine table partition versions to refresh
@@ -337,16 +341,39 @@
 
       DraritixTrace.WriteLine(owner, executionOptions, $"Collect table partition versions to obsolete across {partitionCodes.Length:N0} partitions in batches of {50}.", "itgendch876");
 
-      // Codes are grouped by index divided by 50. For example, 120 codes give groups 0, 1 and 2
-      // holding 50, 50 and 20 codes, each sent in one query.
-      var chunks = partitionCodes
-        .Select((item, iter) => new Tuple<string, int>(item, iter))
-        .GroupBy(item => item.Item2 / 50);
-
-      foreach (var chunk in chunks)
-      {
-        var partitionCodesBatch = chunk .Select(item => item.Item1)
-          .ToArray();
+      var batches = new List<Tuple<IDataProvider, string[]>>();
+
+      foreach (var provider in providers)
+      {
+        // A provider that did not resolve the requested table name has nothing to select, even if
+        // it reports matching partition codes.
+        if (tablesMatching is not null
+            && !tablesMatching.ContainsKey(provider))
+        {
+          continue;
+        }
+
+        // Codes of one provider are grouped by index divided by 50. For example, 120 codes give
+        // groups 0, 1 and 2 holding 50, 50 and 20 codes, each forming one batch.
+        var providerBatches = partitionCodesByProvider[provider]
+          .Select((item, iter) => new Tuple<string, int>(item, iter))
+          .GroupBy(item => item.Item2 / 50)
+          .Select(chunk => new Tuple<IDataProvider, string[]>(provider, chunk.Select(item => item.Item1).ToArray()));
+
+        batches.AddRange(providerBatches);
+      }
+
+      foreach (var batch in batches)
+      {
+        var partitionCodesBatch = batch.Item2;
+
+        // Every query is limited to the one data container its codes and table name come from.
+        var containerNamesFilter = new[] { batch.Item1.Name };
+
+        // Null leaves the table names unrestricted.
+        var partitionFullNamesFilter = tablesMatching is null
+          ? null
+          : new[] { tablesMatching[batch.Item1] };
 
         var dcTablesForBatch = GetObsoleteTablePartitionVersions(
           owner,
